The result only breaks out the granted bonus for score. For score it offers the bonus amount and that bonus as a rate of the base. For coin and experience a caller gets only the raw extra percentage and the final total. A result screen that wants the bonus line for coin or experience has to redo the arithmetic, including each resource's own truncation rules. Otherwise it shows a percentage that can differ from what the player actually received.

The result should give the granted bonus amount and the effective bonus rate for coin and experience, matching score's. Every existing total, score rate and field must stay exactly as it is today.

Today the class computes everything from its obscured base fields on each read. Score has three layers. BonusScore is the base times ExtraScorePercent over 100, truncated. TotalScore adds the base, ClearBonusScore and BonusScore. TotalBonusScoreRate divides the granted bonus by the base and returns 0 when the base is zero or negative. Coin and experience have only their totals: TotalCoin and TotalExp. Nothing names the bonus part of those totals or its rate.

The result panel already treats score differently from the other two. It prints the score bonus rate from TotalBonusScoreRate times 100, which reflects what was really granted after truncation. For experience and coin it prints ExtraExpPercent and ExtraCoinPercent directly. Those are the requested percentages, with the spot-event value folded in by the constructor. They are not what the totals actually deliver. The panel has no accessor it could switch to, so fixing the display today would mean copying each resource's rounding rule into the UI.

Those rounding rules are not the same, and that is what makes copying them risky. TotalExp truncates the bonus on its own and then adds it to the base, as the existing comment on it says. TotalCoin does a single truncation of base plus bonus. A panel that assumed one rule for both would be off by one in some cases.

For experience, the natural shape mirrors score. I will give it a BonusExp property that holds exactly the inner truncated expression TotalExp uses now. TotalExp then becomes the base plus BonusExp, truncated. That is the same expression as before with the inner cast named, so it cannot change a single result. With base 33 at 10 percent, BonusExp is 3 (3.3 truncated) and TotalExp is still 36. The new rate is 3 over 33, about 0.0909, which a panel formatting it like score would show as 9 percent rather than the stored 10.

Coin needs more care, and here I deliberately do not copy the score pattern. If BonusCoin were defined as the base times the percentage, truncated, and TotalCoin were rebuilt as base plus that, totals would shift. Base 10.6 at 15 percent gives 12.19 today, truncated to 12. The split version would give 10.6 plus 1, truncated to 11. The task says totals must not move, so TotalCoin stays as it is. BonusCoin is instead derived from it: TotalCoin minus the truncated base. For base 10 at 15 percent, TotalCoin is 11 (11.5 truncated) and BonusCoin is 1. For base 10.6 at 15 percent it is 12 minus 10, which gives 2. That is exactly what the player gains over the base they would otherwise see, and it always sums back: truncated base plus BonusCoin equals TotalCoin by construction.

The three rate properties share one rule: bonus over base, and 0 when the base is not positive. Rather than write that condition three times, I want a small private static helper that takes the integer bonus and the obscured base. TotalBonusScoreRate can then call it with ClearBonusScore plus BonusScore and BaseScore. The helper reads the base once into a float and compares it with 0. The old code compared the ObscuredFloat against 0 through its implicit float conversion and then divided by the cast value, so the decrypted number and the comparison are the same. Score base 1000 at 15 percent still gives 150 over 1000, 0.15, and a zero base still gives 0. I will keep the existing comment on TotalBonusScoreRate, since its example and its zero-base remark stay true.

I prefer computed properties over storing the event and caller portions or the granted bonuses as new fields. The class is marked Serializable, and the reporter probably keeps these objects in a list that may be saved between sessions. New serialized fields would change what is stored and would come back empty for older data. Properties and a static method are not serialized, so the stored shape of the class is untouched. Every value is also derived from the same fields the totals already read, so changing a base or percent field still moves everything at once. The header comment already promises that, and it needs extending to mention the bonus breakdown for all three resources.

I am also not touching the constructor's folding of spot-event values into the extra percentages. The truncation of the event value to int before adding, and the GUID path for local games, have nothing to do with this. The fields the reporter sends, such as TotalScore, TotalCoin, PlayTime and isLocalGame, keep their current meaning.

Negative bases deserve a thought even though they should not occur. For experience, BonusExp is the same truncated product TotalExp used. For coin, TotalCoin minus the truncated base works with whatever truncation toward zero produces. The rate helper returns 0 for any non-positive base, as score already does, so no caller divides by zero or gets a negative rate from a negative base.

Names matter because the panel may start using them. BonusCoin and BonusExp follow BonusScore. TotalBonusCoinRate and TotalBonusExpRate follow TotalBonusScoreRate. I will give them doc comments in the constructor's summary style, with a worked example that states the truncation, because that is the part a reader of the panel code would otherwise get wrong.

A test should pin the identities rather than only sample values. For experience, TotalExp equals the truncated base plus BonusExp. For coin, TotalCoin equals the truncated base plus BonusCoin. Concrete cases should cover exp base 33 at 10 percent (bonus 3, total 36), coin base 10 at 15 percent (bonus 1, total 11) and coin base 10.6 at 15 percent (bonus 2, total 12). Each rate should return 0 for a zero base. Since the constructor consults the spot-event singleton, the test can hold percentages steady by setting the public percent fields after construction. It should also assert that TotalBonusScoreRate for base 1000 at 15 percent is still 0.15.

Nothing outside this class has to change for it to compile, and no existing caller line reads anything different. Switching the panel's coin and experience labels to the new rates is a separate, optional step. It is made possible here but not forced.

@@ -1,8 +1,11 @@
 /*
  * Holds one game's result, with its base score, coin, experience and play time kept as
- * ObscuredFloat, and works out the totals from them each time they are read. The constructor
+ * ObscuredFloat, and works out the totals from them each time they are read. For each of score,
+ * coin and experience it also gives the bonus amount actually granted and that bonus as a rate of
+ * the base, so a result screen can show the same kind of figure for all three. The constructor
  * either keeps the given game ID or, for a local game, makes a fresh GUID. It also folds the
- * current spot-event bonuses into each extra percentage. Because the totals are computed on every
+ * current spot-event bonuses into each extra percentage. Because the totals, bonuses and rates
+ * are computed on every
  * read, changing a base or percent field changes them at once.
  */
 namespace DorroRix
@@ -83,12 +86,9 @@
 		{
 			get
 			{
-				if ( BaseScore > 0 ) {
-					// With ClearBonusScore at 0 this is BonusScore over BaseScore, so 150 over
-					// 1000 gives 0.15; a zero or negative base returns 0 instead of dividing.
-					return (ClearBonusScore + BonusScore ) * 1f / (float)BaseScore;
-				}
-				return 0;
+				// With ClearBonusScore at 0 this is BonusScore over BaseScore, so 150 over
+				// 1000 gives 0.15; a zero or negative base returns 0 instead of dividing.
+				return bonusRate(ClearBonusScore + BonusScore, BaseScore);
 			}
 		}
 
@@ -96,14 +96,62 @@
 		{
 			get { return (int)((float)BaseCoin + (float)BaseCoin * (float)ExtraCoinPercent / 100f); }
 		}
+
+		/// <summary>
+		/// Coin granted on top of the base. TotalCoin truncates only once, after the add, so this
+		/// is what is left of TotalCoin over the truncated base: base 10 at 15 percent gives a
+		/// total of 11 and a bonus of 1, and base 10.6 at 15 percent gives 12 and 2.
+		/// </summary>
+		public int BonusCoin
+		{
+			get { return TotalCoin - (int)(float)BaseCoin; }
+		}
+
+		/// <summary>
+		/// BonusCoin as a rate of BaseCoin, so 1 over 10 gives 0.1; a zero or negative base
+		/// gives 0.
+		/// </summary>
+		public float TotalBonusCoinRate
+		{
+			get { return bonusRate(BonusCoin, BaseCoin); }
+		}
 	
 		public int TotalExp
 		{
-			// The bonus is truncated on its own before the add: base 33 at 10 percent adds 3,
+			// BonusExp is truncated on its own before the add: base 33 at 10 percent adds 3,
 			// giving 36.
-			get { return (int)((float)BaseExp + (int)((float)BaseExp * (float)ExtraExpPercent / 100f)); }
+			get { return (int)((float)BaseExp + BonusExp); }
+		}
+
+		/// <summary>
+		/// Experience granted on top of the base, truncated on its own as TotalExp adds it:
+		/// base 33 at 10 percent gives 3.
+		/// </summary>
+		public int BonusExp
+		{
+			get { return (int)((float)BaseExp * (float)ExtraExpPercent / 100f); }
+		}
+
+		/// <summary>
+		/// BonusExp as a rate of BaseExp, so 3 over 33 gives about 0.09; a zero or negative base
+		/// gives 0.
+		/// </summary>
+		public float TotalBonusExpRate
+		{
+			get { return bonusRate(BonusExp, BaseExp); }
 		}
 		
+		// Shared by the three rate properties: the granted bonus over the base, or 0 when the base
+		// is zero or negative so nothing is divided by it.
+		private static float bonusRate(int bonus, ObscuredFloat baseValue)
+		{
+			float baseFloat = (float)baseValue;
+			if ( baseFloat > 0 ) {
+				return bonus * 1f / baseFloat;
+			}
+			return 0;
+		}
+
 		public ObscuredFloat BaseScore ;
 		public ObscuredFloat BaseCoin ;
 		public ObscuredFloat BaseExp ;
